EntityDataSorter can order entities by only one sort. Entities that tie on it compare as equal, and List.Sort promises nothing about the relative order of equal elements. With a Date sort this happens readily, because everything on the same calendar day ties whatever its time.

It should be possible to give a sorter further sorts, each with its own data type and direction, which decide between entities that tie on all the earlier ones. A sorter built from one data type and one sort, as today, must keep giving exactly the same order.

The sorter holds one data type and one Sort, both fixed in the constructor, and Compare switches on that type to pick a date, integer or text comparison. Whatever that single comparison returns is the final answer. If it is 0, the two entities are equal as far as any caller can tell, and there is no way to say what should happen next.

That matters because of how the class is used. The variable generator builds a sorter from an attribute's data type and a sort and hands it straight to List.Sort, which is an unstable sort: elements that compare as equal may come out in any relative order. So a tie does not mean "keep the order they came in". The result for tied entities is simply unspecified, and a caller who cares has nothing to pass in.

Ties are not rare here either. The Date case deliberately drops the time of day, and the comment beside it says that 10:00 and 18:00 on the same day compare as equal. That is right for a calendar day sort, so I don't want to touch it. What is missing is a second criterion to fall back on, such as a title within the day or a number within a category.

I'll keep an ordered list of keys in place of the two fields, each key pairing a data type with its Sort. The existing constructor puts in the first key, and a public ThenBy appends another and returns the same sorter, so calls can be chained or made in a loop over several sorts. The name follows the LINQ ordering method that C# readers already know. KeyValuePair is enough to hold the pair and comes from System.Collections.Generic, which the file already imports, so no new type or import is needed.

The other obvious route is to let a sorter hold a second comparer and ask it on a tie. That would leave the three helpers alone, but a caller with three sorts would have to build them inside out, with the least important one first. A flat list reads in priority order. The price is that sortDate, sortInteger and sortText can no longer read a single _sort field, so each takes the Sort as a parameter. That is a mechanical change: the path lookups and the direction checks stay the same, only reading from the argument.

Compare then becomes a loop over the keys that returns the first nonzero result, and 0 if every key ties. The type switch moves into a private method, compareKey, which does for one key what Compare does now for the only one. Because each helper applies its own direction before returning, a descending first key and an ascending second key don't interfere. Flipping the sign once at the end would be wrong for mixed directions.

Take two entities on the same day, the left at 10:00 titled "B" and the right at 18:00 titled "A", with an ascending Date sort. Under the present lines both values are cut to the day, CompareTo gives 0, and that is the result. With a second, ascending text sort on the title, the first key still gives 0, the loop moves on, and string.Compare of "B" with "A" gives a positive number, so "A" is placed first every time. Without the second sort the loop ends after one key and returns 0, just as now.

When the first key does decide, the later ones are never consulted. Integers 3 and 7 under a descending sort give 1 today and still give 1, whatever has been added after them. This also means the extra paths are resolved only for pairs that actually tie, so the added cost falls only where it buys something.

ThenBy changes the sorter it is called on instead of returning a copy. For a comparer that is built and passed directly to Sort this is the simplest behaviour, and a loop can ignore the return value. The consequence is that extending a sorter while a sort is using it is not supported, since the list would change under the enumeration. I'll state in the comment that it extends this same sorter and should be called before sorting.

Compatibility is straightforward. The public constructor keeps its signature, Compare keeps its own, and a sorter with one key goes through the same branch of the switch with the same arguments as before. The header comment does need mending, because it speaks of one sort path and of the data type given at construction, and neither wording fits once there can be several keys.

A test should pin down the same-day example both with and without the second sort, and check that a decisive first key wins even when the second disagrees. It should also cover mixed directions, with the first key descending and the second ascending, and a third key that is reached only when the first two tie. Finally, two entities that tie on every key should still give 0, since a comparer that invented an order there would be inconsistent when its arguments are swapped.

@@ -1,8 +1,9 @@
 /*
- * Compares two EntityData values by the value found at a sort path, for use with List.Sort and
- * similar APIs. The data type given at construction selects the comparison: Date compares only the
+ * Compares two EntityData values by the values found at one or more sort paths, for use with
+ * List.Sort and similar APIs. The data type given with each sort selects the comparison: Date compares only the
  * calendar day, DateTime the full timestamp, Integer the number, and every other type a string. In
- * each case a descending Sort flips the sign of the result.
+ * each case a descending Sort flips the sign of the result. Sorts added with ThenBy decide only
+ * between values that tie on all the earlier ones.
  */
 using alnevan.galnelio.entity;
 using alnevan.galnelio.hub.query.sort;
@@ -13,42 +14,64 @@
 {
     public class EntityDataSorter : Comparer<EntityData>
     {
-        private EntityAttributeDataType _dataType;
-        private Sort _sort;
+        // The sorts with their data types, most significant first.
+        private List<KeyValuePair<EntityAttributeDataType, Sort>> _keys = new List<KeyValuePair<EntityAttributeDataType, Sort>>();
         public EntityDataSorter(EntityAttributeDataType dataType, Sort sort)
         {
-            _dataType = dataType;
-            _sort = sort;
+            _keys.Add(new KeyValuePair<EntityAttributeDataType, Sort>(dataType, sort));
+        }
+
+        // Adds a less significant sort, with its own data type and direction, for values that tie
+        // on all the earlier ones. Extends and returns this same sorter, so call it before sorting.
+        public EntityDataSorter ThenBy(EntityAttributeDataType dataType, Sort sort)
+        {
+            _keys.Add(new KeyValuePair<EntityAttributeDataType, Sort>(dataType, sort));
+            return this;
         }
 
         public override int Compare(EntityData left, EntityData right)
         {
-            switch (_dataType)
+            foreach (var key in _keys)
+            {
+                var retval = compareKey(left, right, key.Key, key.Value);
+
+                if (retval != 0)
+                {
+                    return retval;
+                }
+            }
+
+            return 0;
+        }
+
+        private int compareKey(EntityData left, EntityData right, EntityAttributeDataType dataType, Sort sort)
+        {
+            switch (dataType)
             {
                 case EntityAttributeDataType.Date:
                     // Date ignores the time of day: 10:00 and 18:00 on the same day compare as
                     // equal.
-                    return sortDate(left, right, true);
+                    return sortDate(left, right, sort, true);
 
                 case EntityAttributeDataType.DateTime:
-                    return sortDate(left, right, false);
+                    return sortDate(left, right, sort, false);
 
                 case EntityAttributeDataType.Integer:
-                    return sortInteger(left, right);
+                    return sortInteger(left, right, sort);
 
                 default:
-                    return sortText(left, right);
+                    return sortText(left, right, sort);
             }
         }
 
-        private int sortInteger(EntityData left, EntityData right)
+        private int sortInteger(EntityData left, EntityData right, Sort sort)
         {
-            var leftValue = left.ResolveInteger(_sort.Path());
-            var rightValue = right.ResolveInteger(_sort.Path());
+            var leftValue = left.ResolveInteger(sort.Path());
+            var rightValue = right.ResolveInteger(sort.Path());
 
             var retval =  leftValue.CompareTo(rightValue);
 
-            if (_sort.Direction() == SortDirection.Descending)
+            if (sort.Direction() == SortDirection.Descending)
             {
                 // Descending flips the result: left 3 and right 7 give -1 ascending and 1
                 // descending, so 7 sorts first.
@@ -57,10 +80,10 @@
 
             return retval;
         }
-        private int sortDate(EntityData left, EntityData right, bool onlyDate = false)
+        private int sortDate(EntityData left, EntityData right, Sort sort, bool onlyDate = false)
         {
-            var leftValue = left.ResolveDate(_sort.Path());
-            var rightValue = right.ResolveDate(_sort.Path());
+            var leftValue = left.ResolveDate(sort.Path());
+            var rightValue = right.ResolveDate(sort.Path());
 
             if (onlyDate)
             {
@@ -70,7 +93,7 @@
 
             var retval = leftValue.CompareTo(rightValue);
 
-            if (_sort.Direction() == SortDirection.Descending)
+            if (sort.Direction() == SortDirection.Descending)
             {
                 retval *= -1;
             }
@@ -78,12 +101,12 @@
             return retval;
         }
 
-        private int sortText(EntityData left, EntityData right)
+        private int sortText(EntityData left, EntityData right, Sort sort)
         {
-            var leftString = left.ResolveString(_sort.Path());
-            var rightString = right.ResolveString(_sort.Path());
+            var leftString = left.ResolveString(sort.Path());
+            var rightString = right.ResolveString(sort.Path());
 
-            if (_sort.Direction() == SortDirection.Ascending)
+            if (sort.Direction() == SortDirection.Ascending)
             {
                 // Uses the default culture-sensitive string.Compare, in which a null string sorts
                 // before any non-null string.
